The settings screen saves whatever is typed into the web service and map URL boxes, with no check at all. A stray space, a missing "http://", or an empty box is written to the settings as it is. The app then probably fails later, far from where the mistake was made. Worse, Save creates the settings file before it stores anything, so a bad first Save still leaves a config behind. Save should refuse a URL that is not a full http or https address and say which box is wrong, right on the form. Leading and trailing blanks should be ignored, and a refused Save should leave the stored settings untouched, as Cancel does.

Today `menuItemSave_Click` calls `AppSettings.Create()` first. It then copies `txtWebServiceUrl.Text`, `txtMapUrl.Text` and `checkShowHints.Checked` into `AppSettings` and closes the form. The comment says it outright: the URL boxes are stored exactly as typed, with no checking. The form has nothing that could report a problem either. It has three labels (title, two captions), the two text boxes, the check box, and a two-item menu.

That causes three concrete problems. A value copied from somewhere often carries a trailing space, and that space ends up in the stored URL. A value typed without a scheme, such as a bare server path, is stored as it is, and so is an empty box. On a first run the constructor leaves both boxes empty, because `AppSettings.ConfigFileExists` is false. So pressing Save straight away stores two empty URLs. And because `Create` runs before anything else, even a Save the user later regrets has already brought the settings file into existence. After that the constructor treats the app as configured.

I want Save to check both URLs before anything touches `AppSettings`. The check needs to be strict enough to catch the real mistakes, without trying to prove that the server answers. Here that means the trimmed text must parse as an absolute URI whose scheme is http or https. Both boxes feed network calls (a web service and a map), so any other scheme is almost certainly a typo. An empty box fails the same test, and I think that is right: neither setting means anything when empty.

For the parse I use the `Uri` constructor inside a try/catch for `UriFormatException`, not a try-parse helper. That class is in `System`, which the file already imports. The constructor rejects relative strings, so a value with no scheme throws and is reported. `Uri.Scheme` comes back in lower case, so I can compare it against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `TextBox.Text` is never null, so the constructor's null case cannot come up. An explicit length check still keeps the empty case readable and avoids an exception for the most common mistake.

How to report the problem was a real choice. A message box is the obvious tool, but on a small screen with a soft menu it is clumsy. It also hides the very box the user has to fix. Instead I add a red label under the check box, at y 170 and 230 wide by 40 high. It fits inside the 240 by 268 client area, below the check box, which ends at 160. The label starts empty, so the form looks exactly as it does today until a Save is refused. When a check fails, the label gets a message that names the box. The matching text box then receives focus and has its contents selected, so the user can retype at once.

The message should go away once the user starts fixing things. So both text boxes get a `TextChanged` handler that clears the label. The constructor assigns the stored URLs, which fires that handler too. That is harmless, because it only empties a label that is already empty. Clearing on any edit is simpler than re-checking on each keystroke, and it does not nag while the user is half way through typing an address.

Order inside the Save handler matters most. I read and trim both boxes into locals, check the web service URL first and then the map URL, and return early on the first failure. Only after both pass does the handler call `AppSettings.Create()` and assign the trimmed values. A refused Save therefore writes nothing at all, just like Cancel. On a first run that means no config file is created, so the constructor still sees no settings next time. I keep the existing comments about `Create`, but the clause about storing values unchecked is no longer true, so I change it. The header comment needs the same correction: it says Save calls `Create` before it assigns the properties, and now it does that only after the URLs have passed the check.

Two worked cases. Say the web service box holds a valid http address with one trailing space, and the map box holds a valid https address. Today both strings are stored verbatim, space included. With the change the space is trimmed, both parse with an allowed scheme, `Create` runs, and the clean values are stored before the form closes. Now say the map box holds just a server name and a path, with no scheme. Today that string is stored and the form closes. With the change `new Uri` throws `UriFormatException` and `IsValidUrl` returns false. The label reads "Map URL must be a full http:// or https:// address.", the map box is focused and selected, the form stays open, and `AppSettings` is not touched.

A caller will notice three things. Saved URLs no longer carry surrounding blanks. A Save with an empty or malformed URL no longer closes the form. And such a Save no longer creates the settings. The check box value is still stored as it is, and Cancel is unchanged. Login and the main form both open this dialog by constructing it with no arguments. Nothing in the constructor's signature or its behaviour on open changes, so those call sites keep working.

One consequence is worth stating. If a settings file from before this change already holds a malformed URL, the form shows it as it is, and Save refuses until it is corrected. I consider that correct: the stored value was already broken. The user sees exactly which box to fix instead of having the bad value silently written back.

Ports other than the default, query strings and paths all pass through the `Uri` constructor untouched, because I store the trimmed text, not `uri.ToString()`. That means a valid address keeps exactly the form the user typed, apart from the outer blanks. I avoid normalising through `Uri`, since that could change escaping or add a trailing slash to a bare host, and the services may be sensitive to that.

The tests already construct `Configuration` directly, so they can pin this down. A test should cover a first-run Save with both boxes empty and confirm that the form stays open and no settings are created. Another should cover a malformed map URL with a valid web service URL and confirm the map box gets the error. A third should cover blank-padded valid URLs and confirm they are stored trimmed. A last one should cover an ftp address and confirm it is rejected even though it parses.

@@ -1,8 +1,10 @@
 /*
  * A settings form that copies the stored AppSettings values into two text boxes and a check box,
  * and writes them back on Save. The constructor reads the settings only when a config file exists;
- * otherwise the designer defaults stay, which are empty URL boxes and hints checked. Save calls
- * AppSettings.Create before it assigns the three properties, while Cancel closes without touching
+ * otherwise the designer defaults stay, which are empty URL boxes and hints checked. Save first
+ * trims both URL boxes and requires each to be a full http or https address; a failing box is
+ * named in a label under the check box and nothing is stored. Only when both pass does Save call
+ * AppSettings.Create and then assign the three properties, while Cancel closes without touching
  * AppSettings.
  */
 using System;
@@ -30,12 +32,28 @@
 
         private void menuItemSave_Click(object sender, EventArgs e)
         {
+            // Surrounding blanks are dropped; otherwise a URL is stored as typed once it passes.
+            string webServiceUrl = txtWebServiceUrl.Text.Trim();
+            string mapUrl = txtMapUrl.Text.Trim();
+
+            // Check before Create, so a refused Save leaves AppSettings untouched, as Cancel does.
+            if (!IsValidUrl(webServiceUrl))
+            {
+                ShowError("Web service URL must be a full http:// or https:// address.", txtWebServiceUrl);
+                return;
+            }
+            if (!IsValidUrl(mapUrl))
+            {
+                ShowError("Map URL must be a full http:// or https:// address.", txtMapUrl);
+                return;
+            }
+
             // Create writes the defaults only when no settings exist yet.
             AppSettings.Create();
             // The properties are assigned after Create, so the typed values replace any defaults
-            // it has just written; the URL boxes are stored exactly as typed, with no checking.
-            AppSettings.WebServiceUrl = txtWebServiceUrl.Text;
-            AppSettings.MapUrl = txtMapUrl.Text;
+            // it has just written.
+            AppSettings.WebServiceUrl = webServiceUrl;
+            AppSettings.MapUrl = mapUrl;
             AppSettings.ShowHints = checkShowHints.Checked;
             Close();
         }
@@ -43,6 +61,36 @@
         private void menuItemCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private static bool IsValidUrl(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            Uri uri;
+            try
+            {
+                uri = new Uri(text);
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private void ShowError(string message, TextBox box)
+        {
+            lblError.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void txtUrl_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit may have fixed the problem, so the old message no longer applies.
+            lblError.Text = "";
         }
 
         #region Windows Form Designer generated code
@@ -55,6 +103,7 @@
         private System.Windows.Forms.TextBox txtWebServiceUrl;
         private System.Windows.Forms.TextBox txtMapUrl;
         private System.Windows.Forms.CheckBox checkShowHints;
+        private System.Windows.Forms.Label lblError;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -71,6 +120,7 @@
             this.txtWebServiceUrl = new System.Windows.Forms.TextBox();
             this.txtMapUrl = new System.Windows.Forms.TextBox();
             this.checkShowHints = new System.Windows.Forms.CheckBox();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -112,6 +162,7 @@
             this.txtWebServiceUrl.Name = "txtWebServiceUrl";
             this.txtWebServiceUrl.Size = new System.Drawing.Size(230, 21);
             this.txtWebServiceUrl.TabIndex = 0;
+            this.txtWebServiceUrl.TextChanged += new System.EventHandler(this.txtUrl_TextChanged);
             // 
             // label3
             // 
@@ -128,6 +179,7 @@
             this.txtMapUrl.Name = "txtMapUrl";
             this.txtMapUrl.Size = new System.Drawing.Size(230, 21);
             this.txtMapUrl.TabIndex = 1;
+            this.txtMapUrl.TextChanged += new System.EventHandler(this.txtUrl_TextChanged);
             // 
             // checkShowHints
             // 
@@ -139,11 +191,21 @@
             this.checkShowHints.TabIndex = 2;
             this.checkShowHints.Text = "Show hints";
             // 
+            // lblError
+            // 
+            this.lblError.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(5, 170);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(230, 40);
+            this.lblError.Text = "";
+            // 
             // Configuration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.checkShowHints);
             this.Controls.Add(this.txtMapUrl);
             this.Controls.Add(this.label3);
